In the warmup cutscene every avatar begins its warmup animation the moment it is dressed, so all participants begin at practically the same instant and can look like one figure copied several times. I want a scene author to be able to set, on the cutscene itself, a pause between one avatar's start and the next. They should also be able to choose whether the local player goes first, goes last, or everyone goes in a random order. Cutscenes that leave the setting alone must play exactly as they do today.

InitializePlayer ends with an unconditional call to PlayWarmingUpAnim on the avatar it has just dressed. Run spawns one avatar per participant and passes each through that method, so every warmup animation starts inside the same call to Run. Nothing there lets a scene author spread the starts out, and the public fields on the class cover only prefabs, animators and markers.

The visible effect depends on the clips, which I have to judge from the code alone. If the avatars probably share one warmup animation, four of them started in one frame move in lockstep. If the animation differs by gender, two of the same gender still match. Either way the timing belongs to this class, because it is the one place that knows all the participants and decides when each of them starts.

I want two settings that an author can fill in on the component: a pause in seconds and an order. The pause defaults to 0 and the order to the local player first. Existing scenes and prefabs carry no value for the new fields, so they take those defaults, and at 0 InitializePlayer must still call PlayWarmingUpAnim at the same point as now. That is why the immediate call stays in its own branch and is not routed through the new path with a zero wait. Routing it would move every start to the end of Run, which is a small but real change in order.

When the pause is above 0, InitializePlayer puts the avatar on a waiting list and does not start it. At the end of Run, once the opponent branches are finished, the list is put in the chosen order and started. The call has to stand outside the opponent block. A match with no opponents still has a local avatar on the list, and that avatar would never move if the start depended on opponents being there.

The simpler idea is to give InitializePlayer a slot number and let each avatar wait for slot times pause. I decide against it because putting the local player last then requires knowing how many opponents will follow before any of them has been processed. A random order would need the same count in advance. Collecting first and ordering afterwards makes both choices a matter of rearranging one list, and the calls to InitializePlayer keep their present arguments.

For the waiting itself I use a coroutine with WaitForSeconds. It drains the list: it takes the first entry, removes it, starts its animation, and waits only if somebody is left. The first avatar therefore starts during Run, because a coroutine runs up to its first yield as soon as it is started, and there is no idle wait after the last one. The class needs IEnumerator for this, so System.Collections joins the imports.

Take a match with a local player and two opponents. Under the present lines all three calls to PlayWarmingUpAnim happen at time 0, in the order the avatars are initialised. With a pause of 0.4 and the local player last, the first opponent starts at 0, the second at about 0.4 seconds and the local player at about 0.8 seconds. I say about because WaitForSeconds resumes on the first frame after the time has passed. It also follows the game's time scale, so a slowed or paused game stretches the gaps, which seems right for something that is itself an animation.

Now take the same match with the pause left at 0 and the order set to local last. The waiting list stays empty, the method at the end of Run returns straight away, and all three start at time 0 as they do now. The order alone means nothing without a pause, and the comment on the field should say so. A negative pause fails the greater-than-zero test and also gives the immediate start, so a mistyped value cannot leave avatars standing still.

Local first needs no rearranging, provided Run dresses the local avatar before the opponents. The slot fields are laid out that way, but I still want to confirm it in Run. Local last removes mLocalScenePlayer from the list and appends it again, so it does not depend on position. For the random order I swap entries from the end of the list downwards with Random.Range. Its upper bound is exclusive for integers, so the call needs i + 1 if an entry is to be allowed to stay in place.

Unity refuses to start a coroutine on an inactive object. If Run is ever called on a cutscene that is not yet active, the avatars on the list would never begin. In that case I start all of them at once and clear the list, which matches today's timing. A missing stagger is a much smaller fault than motionless figures. If the cutscene is deactivated partway through the pauses, the coroutine stops and the remaining avatars do not start. I accept that, since switching the cutscene off probably means that it is over.

Destruction during the wait needs a little care as well. If the cutscene object goes away, its coroutine goes with it, so there is nothing to add to the cleanup. If a single avatar is destroyed while the others are waiting, the comparison with null before PlayWarmingUpAnim skips it, and the remaining avatars keep their places in the timing. On the immediate path such a check has no purpose, because the avatar has only just been dressed.

An avatar that is waiting is already dressed and standing at its marker. What it shows until its turn is whatever its animator does by default, probably an idle pose, and that should be looked at in a scene before anyone chooses a long pause. Pauses add up too: with four participants the last one begins after three of them, so the author has to keep the total inside the length of the camera sequence. I do not impose a cap, because this class has no length to measure one against.

For callers nothing moves. SinglePlayerLogic compares the cutscene's type with CutSceneWarmup and reads mCameraController from it, and both keep working because the class and that field are unchanged. Run keeps its signature and its positional parameters. Two comments do become false, though: the header says that InitializePlayer starts the animation, and the note above the PlayWarmingUpAnim call says that it starts there. Both have to describe the two cases.

A test should first pin the default: with the pause at 0, every avatar has been started by the time Run returns. With a pause set, it should check that exactly one avatar has started when Run returns, that the others follow one pause apart, and that the local avatar comes first or last as chosen. For the random order it is enough that each avatar starts exactly once. A match without opponents and a run on an inactive object are the two remaining cases, and in both every avatar should have started by the end of Run.

@@ -3,10 +3,12 @@
  * outfit, the opponents' outfits and a type value from its parameters, and feeds the stage and
  * type to both animators. It then spawns one cutscene avatar per participant at that participant's
  * marker. Each avatar is paired with its tournament player, whose pending ball choice replaces the
- * outfit's ball before InitializePlayer dresses the avatar and starts the warmup animation. Run
+ * outfit's ball before InitializePlayer dresses the avatar. The warmup animation then starts at
+ * once or, when a stagger is set, one avatar at a time after all of them are dressed. Run
  * subscribes each found player's OnNewBallSelect to a per-slot handler so later ball changes reach
  * the right avatar, and OnDestroy removes those subscriptions through the stored player fields.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
@@ -20,6 +22,16 @@
     public const string ANIM_PARAM_STAGE = "Stages";
     public const string ANIM_PARAM_TYPE = "Players";
 
+    /// <summary>
+    /// Order in which the avatars begin warming up when their starts are staggered.
+    /// </summary>
+    public enum WarmupOrder
+    {
+        LocalFirst,
+        LocalLast,
+        Shuffled
+    }
+
     public GameObject _CutSceneMaleAvatar;
     public GameObject _CutSceneFemaleAvatar;
 
@@ -31,6 +43,17 @@
     public Transform _Opponents1;
     public Transform _Opponents2;
     public Transform _Opponents3;
+
+    /// <summary>
+    /// Seconds between one avatar's warmup start and the next. At 0 or below, each avatar starts
+    /// as soon as it is dressed.
+    /// </summary>
+    public float _WarmupStagger = 0f;
+
+    /// <summary>
+    /// Who starts first; has no effect unless _WarmupStagger is above 0.
+    /// </summary>
+    public WarmupOrder _WarmupOrder = WarmupOrder.LocalFirst;
 
     /// <summary>
     /// Spawned avatar for each slot; the per-slot ball handlers equip new balls on these.
@@ -39,6 +62,11 @@
     private CutScenePlayer mOtherScenePlayer_1;
     private CutScenePlayer mOtherScenePlayer_2;
     private CutScenePlayer mOtherScenePlayer_3;
+
+    /// <summary>
+    /// Dressed avatars still waiting for their staggered start; stays empty without a stagger.
+    /// </summary>
+    private readonly List<CutScenePlayer> mPendingWarmups = new List<CutScenePlayer>();
 
     /// <summary>
     /// Kept so OnDestroy can unsubscribe; null when no player matched the slot.
@@ -182,6 +210,9 @@
                 _Opponents3.gameObject.SetActive(false);
             }
         }
+
+        // Outside the opponent block, so a local avatar without opponents gets its start too.
+        StartPendingWarmups();
     }
 
     private void InitializePlayer(OutfitData outfitData, KOTournamentPlayer player, CutScenePlayer cutScenePlayer)
@@ -204,8 +235,79 @@
             }
         }
 
-        // The warmup animation starts last, after outfit and ball are applied.
-        cutScenePlayer.PlayWarmingUpAnim();
+        // The warmup animation comes last, after outfit and ball are applied. With a stagger the
+        // avatar only joins the waiting list here, and Run starts the list at its end.
+        if (_WarmupStagger > 0f)
+        {
+            mPendingWarmups.Add(cutScenePlayer);
+        }
+        else
+        {
+            cutScenePlayer.PlayWarmingUpAnim();
+        }
+    }
+
+    private void StartPendingWarmups()
+    {
+        if (mPendingWarmups.Count == 0) return;
+
+        OrderPendingWarmups();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayPendingWarmups());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so everyone starts together instead
+            // of never starting.
+            foreach (CutScenePlayer scenePlayer in mPendingWarmups)
+            {
+                scenePlayer.PlayWarmingUpAnim();
+            }
+            mPendingWarmups.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Run dresses the local avatar first, so LocalFirst leaves the list as it is.
+    /// </summary>
+    private void OrderPendingWarmups()
+    {
+        switch (_WarmupOrder)
+        {
+            case WarmupOrder.LocalLast:
+                mPendingWarmups.Remove(mLocalScenePlayer);
+                mPendingWarmups.Add(mLocalScenePlayer);
+                break;
+            case WarmupOrder.Shuffled:
+                for (int i = mPendingWarmups.Count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive; i + 1 lets an entry keep its place.
+                    int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                    CutScenePlayer swapped = mPendingWarmups[i];
+                    mPendingWarmups[i] = mPendingWarmups[swapIndex];
+                    mPendingWarmups[swapIndex] = swapped;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting avatar at once and each further one a stagger later.
+    /// </summary>
+    private IEnumerator PlayPendingWarmups()
+    {
+        while (mPendingWarmups.Count > 0)
+        {
+            CutScenePlayer scenePlayer = mPendingWarmups[0];
+            mPendingWarmups.RemoveAt(0);
+
+            // An avatar may have been destroyed while it was waiting.
+            if (scenePlayer != null) scenePlayer.PlayWarmingUpAnim();
+
+            if (mPendingWarmups.Count > 0) yield return new WaitForSeconds(_WarmupStagger);
+        }
     }
 
 
